ExtraPluginModel repeats work it does not need. It checks for a missing export information provider in places where the provider can no longer be missing, and it prepares an export model at construction that every export replaces before using it. Simplify this so the export flow is easier to follow. Constructing the class should no longer create an export model; results, exceptions and public signatures stay as they are.

The constructor assigns _infoProvider with a throw of ArgumentNullException when the argument is null, and the field is readonly. Once an instance exists, the provider is therefore set and stays set. Even so, ExportToExtraPlugin opens with a null check on it, and AddImageLayerAfterCurrent repeats the same check before it creates its TextureLoader. Neither branch can be taken. They also mislead: a silent return suggests that a missing provider is a tolerated state, while the constructor says it is an error.

The export model has a similar problem. _exportDialogModel is filled in the constructor with new ExportDialogModel(null), and ExportToExtraPlugin assigns a fresh instance with the same argument right before calling ExportImagePlugin on it. The constructor's instance is never the one that exports. Code elsewhere in the program creates an ExtraPluginModel and calls the export straight away, so the first model is probably discarded almost immediately in normal use. The field makes the model look like state shared between calls, when its useful life is a single export.

I turn the model into a local variable in ExportToExtraPlugin and let the constructor's throw be the only null check. The other option is to keep the field, make it readonly and reuse the constructor's instance. That is less code in the method, but a second export on the same object would then run through a model that has already exported once, and I would have to check whether ExportDialogModel carries anything over. A new model per export is what happens today, so I keep that. Dropping the constructor's throw in favour of the later checks would turn a clear failure into a silent one, so I rule that out too.

For a null provider, construction throws ArgumentNullException under the present lines and under the new ones, so no export call is ever reached. For a valid provider and one export that gets past HandleNotInstalledPrimaryPlugin, the present lines create two ExportDialogModel instances and use the second; the new lines create one and use it. If HandleNotInstalledPrimaryPlugin returns true, the present lines have still built one model for nothing, and the new lines build none. The arguments null and true, and ConfigureAwait(true), do not change, so the export is requested the same way and resumes on the captured context as before.

The one thing to confirm is that the ExportDialogModel constructor has no side effect that someone relies on when an ExtraPluginModel is merely created; that is probably so, since it is handed null and then replaced. After an export the object also no longer holds on to the last model, which should only help. A test should pin down that a null provider still throws at construction. With a real provider, it should check that two exports in a row on the same object both go through.

@@ -19,8 +19,6 @@
 {
   public class ExtraPluginModel
   {
-    private ExportDialogModel _exportDialogModel;
-
     #region Commands
 
     private readonly IExportInformationProvider _infoProvider;
@@ -35,7 +33,6 @@
     public ExtraPluginModel(IExportInformationProvider infoProvider)
     {
       _infoProvider = infoProvider ?? throw new ArgumentNullException(nameof(infoProvider));
-      _exportDialogModel = new ExportDialogModel(null);
       _pluginManager = PluginManager.Instance;
     }
 
@@ -43,11 +40,6 @@
 
     public async Task ExportToExtraPlugin(string pluginTitle, string pluginPath, CancellationToken cancellationToken)
     {
-      if (_infoProvider == null)
-      {
-        return;
-      }
-
       // Returns early when the plugin manager reports true for this plugin title, before any file
       // is written.
       if (_pluginManager.HandleNotInstalledPrimaryPlugin(pluginTitle))
@@ -55,10 +47,10 @@
         return;
       }
 
-      _exportDialogModel = new ExportDialogModel(null);
+      ExportDialogModel exportDialogModel = new ExportDialogModel(null);
       // ConfigureAwait(true) resumes on the captured context, so the plugin and loader calls that
       // follow run there.
-      string tiffImagePath = await _exportDialogModel.ExportImagePlugin(_infoProvider, true).ConfigureAwait(true);
+      string tiffImagePath = await exportDialogModel.ExportImagePlugin(_infoProvider, true).ConfigureAwait(true);
 
       if (ApplyPsPlugin(tiffImagePath, pluginTitle, pluginPath))
       {
@@ -87,11 +79,6 @@
 
     private void AddImageLayerAfterCurrent(string path, string pluginTitle, CancellationToken cancellationToken)
     {
-      if (_infoProvider == null)
-      {
-        return;
-      }
-
       TextureLoader textureLoader = new TextureLoader();
       textureLoader.LoadImage(path, cancellationToken, true, false);
 
